When something goes wrong in the RemoteView tests, the damage spreads beyond the failing test. If the Update handler throws on its own thread, the exception is unhandled and brings down the whole test run. If the handler hangs, the test only reports that the player list was null, and that thread is a foreground thread, so it keeps the process alive. The Close test never checks that the form's thread actually ends. A failed map export skips the reset of the editor map, so later tests start on the 3×2 map. Each failure should stay within its own test and give a clear message.

Two tests run RemoteView on a thread of its own. In the Update test, the thread body creates the form, calls control_btn_update_Click through reflection and copies the combo box items into players. The test thread turns the Gtk loop while that thread is alive, for at most 5000 iterations of 2 ms. After that it kills the game and compares players with Anna and Dora. Nothing in the thread body catches exceptions. A reflection call that fails throws a TargetInvocationException, and an unhandled exception on a plain Thread ends the process rather than the test. The whole test run would stop at that point.

The hang case is just as poor. If the update blocks for more than about ten seconds, the loop gives up and Assert.Equal reports that it expected Anna and Dora and got null. That says nothing about a hang. The thread is also not marked as a background thread, so a stuck update keeps the test host from exiting. There is a smaller point too: players is written on one thread and read on another with no Join, so nothing guarantees the read sees the write.

So I catch any exception inside the thread body and keep it in a local failure variable. I mark the thread as background. After the Gtk loop I assert that the thread is no longer alive, with a message that names the hang. Then I Join it, which also makes players and failure safely visible, and I assert that failure is null. The message includes the exception, and its ToString carries the inner exception from the reflection call. I considered rethrowing the caught exception on the test thread instead. A rethrow would lose the original stack, and an assertion with the text fits how the rest of the file reports problems.

Two examples. If control_btn_update_Click throws today, the process dies. With the change, the thread ends at once, the loop stops because IsAlive is false, and the test fails with "RemoteView thread failed: " followed by the exception. If the update hangs today, after about ten seconds the test reports a mismatch against null and the process stays up. With the change, the test fails on "RemoteView thread did not finish the update in time", and the background thread does not block exit. The good case passes as before: players is Anna and Dora, and failure stays null.

The Close test has the same unguarded thread around Application.Run. If the constructor or the run throws, the process dies. If that happens before Shown fires, the test today only sees shown.WaitOne(10000) time out. I wrap the body the same way and add failure to the WaitOne assertion message, so a timeout explains itself. The test closes the form through Invoke but never checks that the message loop ends. Since the form is the one passed to Application.Run, closing it should end the run, and I expect the thread to finish soon after. That is probably still true if RemoteView waits for its cancelled worker before it closes. So the test now joins the thread for up to 10 s and checks failure again.

I don't try to wait for worker.IsBusy to become false. BackgroundWorker probably clears its busy state through the form's synchronization context, and once the loop has ended that may never happen. The existing CancellationPending check stays as it is.

The export test calls Editor.NewMap only after the using block. If button_savecrap_Click throws, the reset is skipped and later tests inherit the 3×2 map, which is exactly what the comment says it prevents. I put the export in a try block and call NewMap in finally. The file assertions stay after it, as now, because they read only crap.txt.

No check is dropped or loosened. Every existing assertion keeps its values, and the new ones only make failures visible and contained.

@@ -102,19 +102,31 @@
             // earlier data.
             Process game = StartGame(Attractions.Replace("Bob", "Dora"));
             string[] players = null;
+            // An exception on the RemoteView thread would otherwise end the whole test run, so it
+            // is kept here and reported by the test instead.
+            Exception failure = null;
             try
             {
                 Assert.Contains("game debug stand-in", game.StandardOutput.ReadLine());
                 Thread remoteViewThread = new Thread(() =>
                 {
-                    RemoteView view = new RemoteView();
-                    // Calls the form's private Update click handler directly, as a button press
-                    // would.
-                    typeof(RemoteView).GetMethod("control_btn_update_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
-                    // The player list is read from the form's private combo box field.
-                    var combo = (System.Windows.Forms.ComboBox)typeof(RemoteView).GetField("control_cmb_player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-                    players = combo.Items.Cast<string>().ToArray();
+                    try
+                    {
+                        RemoteView view = new RemoteView();
+                        // Calls the form's private Update click handler directly, as a button press
+                        // would.
+                        typeof(RemoteView).GetMethod("control_btn_update_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
+                        // The player list is read from the form's private combo box field.
+                        var combo = (System.Windows.Forms.ComboBox)typeof(RemoteView).GetField("control_cmb_player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+                        players = combo.Items.Cast<string>().ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                 });
+                // A background thread won't keep the test process alive if the update hangs.
+                remoteViewThread.IsBackground = true;
                 remoteViewThread.Start();
                 // Keeps the Gtk main loop turning on this thread while the RemoteView thread runs,
                 // for at most 5000 × 2 ms ≈ 10 s.
@@ -123,6 +135,11 @@
                     Gtk.Application.RunIteration(false);
                     Thread.Sleep(2);
                 }
+                // A thread still running after the loop means the update hung.
+                Assert.False(remoteViewThread.IsAlive, "RemoteView thread did not finish the update in time");
+                // Joining also makes the thread's writes to players and failure visible here.
+                remoteViewThread.Join();
+                Assert.True(failure == null, "RemoteView thread failed: " + failure);
             }
             finally
             {
@@ -139,18 +156,27 @@
             RemoteView view = null;
             // Set by the Shown handler, so the test waits until the form's message loop runs.
             ManualResetEvent shown = new ManualResetEvent(false);
+            // An exception on the RemoteView thread is kept here instead of ending the test run.
+            Exception failure = null;
             Thread remoteViewThread = new Thread(() =>
             {
-                view = new RemoteView();
-                view.Shown += (s, e) => shown.Set();
-                // Application.Run gives the form a message loop on its own thread, which Invoke
-                // below needs.
-                System.Windows.Forms.Application.Run(view);
+                try
+                {
+                    view = new RemoteView();
+                    view.Shown += (s, e) => shown.Set();
+                    // Application.Run gives the form a message loop on its own thread, which Invoke
+                    // below needs.
+                    System.Windows.Forms.Application.Run(view);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             });
             // A background thread won't keep the test process alive if the form stays open.
             remoteViewThread.IsBackground = true;
             remoteViewThread.Start();
-            Assert.True(shown.WaitOne(10000));
+            Assert.True(shown.WaitOne(10000), "RemoteView was not shown: " + failure);
 
             // The form's private worker runs the auto update.
             var worker = (System.ComponentModel.BackgroundWorker)typeof(RemoteView).GetField("_autoWorker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
@@ -162,6 +188,9 @@
             // worker.
             view.Invoke(new System.Windows.Forms.MethodInvoker(view.Close));
             Assert.True(worker.CancellationPending);
+            // Closing the form passed to Application.Run ends its message loop and so its thread.
+            Assert.True(remoteViewThread.Join(10000), "RemoteView message loop did not end after Close");
+            Assert.True(failure == null, "RemoteView thread failed: " + failure);
         }
 
         [Fact]
@@ -180,13 +209,20 @@
             harbour.harborType = EHarborTypes.EHarborType_Wool;
             harbour.harborOrientation = ECornerTypes.ECornerType_Top;
 
-            // The form is disposed after the export; only the file it wrote is checked.
-            using (RemoteView view = new RemoteView())
-            {
-                typeof(RemoteView).GetMethod("button_savecrap_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
-            }
-            // Resets the editor map so later tests don't start from this 3×2 map.
-            Editor.NewMap();
+            try
+            {
+                // The form is disposed after the export; only the file it wrote is checked.
+                using (RemoteView view = new RemoteView())
+                {
+                    typeof(RemoteView).GetMethod("button_savecrap_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
+                }
+            }
+            finally
+            {
+                // Resets the editor map, even when the export fails, so later tests don't start
+                // from this 3×2 map.
+                Editor.NewMap();
+            }
 
             string[] lines = File.ReadAllLines(AppConfig.DOCUMENTS_FOLDER + "/crap.txt");
             Assert.Equal(new[]
